The quit confirmation screen copes badly when there is no usable recommendation. A refresh that leaves no current recommendation crashes the screen, and one without an icon takes the banner picture away. Tapping try or the banner on a device with no app for store links also crashes.

The bundled banner should be shown whenever there is no recommendation icon, including after another recommendation was on display. Try and the banner should open the recommendation pictured, or the fixed store page while the bundled banner is up. If no app can open that page, the player should simply stay on the screen.

The banner on this screen has two sources: a picture bundled with the title, and the 346x200 icon of whatever RecommendGameManager currently recommends. The present code moves from the first to the second and has no way back. Current_Refreshed assigns RecommendGameManager.Current.Recommend.Icon346x200Texture straight to the button, so it assumes both that a recommendation exists and that its icon has arrived. Neither is certain, because the data probably comes over the network.

The tap handler shows that a missing recommendation is an expected state. button_download_Released tests RecommendGameManager.Current.Recommend against null and starts a store intent in that case. The refresh handler in the same class dereferences the same property without any test. So the screen already has an answer for what a tap does without a recommendation, but none for what the banner looks like then.

Take a refresh that arrives while Recommend is null. Under the present lines Current_Refreshed throws a NullReferenceException into whoever raised the event. Under the new lines the handler only sets refreshed to true. The next Update clears it and calls ShowCurrentRecommend, which finds no recommendation, leaves icon at null, and puts bundledBanner on the button. A tap then opens the store page, as it does today when Recommend is null.

Now take two refreshes, the first with recommendation A and its icon, the second with B whose Icon346x200Texture is null. Today the second one sets Background to null, which probably leaves a hole in the screen or fails when the button draws, while a tap downloads B. With the new code the banner goes from A's icon back to the bundled picture, shownRecommend becomes null, and a tap opens the store page. If B's icon turns up later with another refresh, B takes the banner normally.

Going back to the bundled picture means keeping hold of it. At present the decoded texture is handed to the button and nothing else refers to it, so the first icon displaces it for good. I keep it in a field, bundledBanner, and give the same object to the button. Decoding the PNG again on each fallback would also work, but it repeats file access in the middle of a frame for something the screen already had in memory.

Leaving the previous icon in place when a refresh brings nothing usable is the other obvious choice, and it needs less code. I reject it because the picture would then advertise a recommendation the manager has dropped, while the present tap handler follows the manager's current value. The bundled banner is the screen's own neutral state, so returning to it is easier to explain and to test.

That leads to the tap itself. Today it looks up the manager's recommendation at the moment of the tap, which need not be the one in the picture. I record the recommendation together with its icon in shownRecommend and let the tap use that. Null there means the bundled banner is up, so the existing split between store page and download stays, and only the value that decides it changes. It also replaces two separate reads of Recommend, between which the value could in principle change.

There is a visible consequence. If the manager holds a recommendation from earlier while this screen still shows the bundled picture, a tap today downloads that recommendation; afterwards it opens the store page until the icon appears. The same goes for a recommendation that never gets an icon. I accept this, since the player should get what the banner stands for. Whether the fixed store id and the bundled picture advertise the same title is a content question, and I leave both values alone.

The refreshed field is an odd leftover. Update checks it, sets it to true again inside the branch, and repeats the unguarded icon lookup, while Current_Refreshed touches the button directly and never sets the flag. The intent looks like a handover to the game loop that was never finished. I finish it: the handler sets the flag, and Update clears it and does the work. That leaves one place that changes the banner, so the missing cases are handled once.

Clearing the flag before ShowCurrentRecommend matters. If a second refresh lands while the banner is being worked out, the flag is set again and the following Update runs once more with the newer value; clearing it afterwards could swallow that refresh. I mark the field volatile because the manager may well raise the event from a download thread, which still has to be checked. If it always raises on the game thread, the modifier costs nothing worth caring about. The price of the handover is that a new icon appears on the next Update rather than inside the event.

UnloadContent needs a matching step. It already detaches Current_Refreshed, but with a deferred update a refresh may still be pending at that moment. I reset refreshed and shownRecommend right after the handler is detached, so a later Update does not work on unloaded content and a later load starts from the bundled state. I do not dispose of the bundled texture there: the present code never does, and its lifetime is a separate matter from which picture is displayed.

The last gap is the fallback action. Microsoft.Xna.Framework.Game.Activity.StartActivity throws ActivityNotFoundException when nothing on the device handles the market scheme, and nothing in the handler catches it, so a tap on a device without a store app probably brings the game down. I move the intent into OpenStorePage and catch just that exception, leaving the player where they were. Asking the package manager beforehand is possible, but the answer can go stale and the exception is the platform's own signal. A wider catch would hide real mistakes, so anything else still propagates.

Callers are unaffected. The home page and the back-loading screen create the screen with new QuitConfirmScreen() and pop it up, and no existing signature changes; the new members are all private. The comments do need care, though: the ones on the banner button, Current_Refreshed and the tap handler describe direct replacement and the manager's current value, which stops being true, and the file header should say that the action follows the banner on display.

Tests should pin the banner and the tap together. A refresh with a null Recommend must not throw, and after one Update the bundled picture is up and a tap starts the store intent. An icon followed by an iconless recommendation must restore the bundled picture. A tap between a refresh and the next Update must still act on the recommendation pictured. With no handler for store links, the tap must return quietly. Finally, a refresh pending when content is unloaded must not change the banner on a later Update.

@@ -5,7 +5,8 @@
  * before asking for the next recommendation. UnloadContent removes that subscription and unloads
  * the manager, so the two methods must stay paired. The exit button closes the game, while cancel
  * and the back key close only this screen. The try and banner buttons share one handler that opens
- * a store page or a recommended app's download.
+ * a store page or a recommended app's download, whichever belongs to the banner on display. The
+ * bundled banner and the store page stand in whenever there is no recommendation with an icon.
  */
 using System;
 using MelraRel.Android.GameFramework;
@@ -29,12 +30,27 @@
         private Button button_download;
         private Button button_no;
         /// <summary>
-        /// Banner button whose background starts as a bundled image and is replaced each time the
-        /// recommendation manager refreshes.
+        /// Banner button whose background starts as a bundled image. A refresh of the recommendation
+        /// manager replaces it with the recommendation's icon, or puts the bundled image back when
+        /// there is no icon to show.
         /// </summary>
         private Button button_recommend;
-        
-        private bool refreshed;
+
+        /// <summary>
+        /// The bundled banner image, kept so that it can return after a recommendation was shown.
+        /// </summary>
+        private Texture2D bundledBanner;
+
+        /// <summary>
+        /// The recommendation whose icon is on the banner, or null while the bundled image is shown.
+        /// </summary>
+        private RecommendApp shownRecommend;
+
+        /// <summary>
+        /// Set by Current_Refreshed and cleared by Update, which then brings the banner up to date.
+        /// Volatile because the manager may raise Refreshed away from the game thread.
+        /// </summary>
+        private volatile bool refreshed;
 
         /// <summary>
         /// Created in LoadContent and unloaded in UnloadContent, so every texture loaded through it
@@ -52,8 +68,10 @@
         {
             if (refreshed)
             {
-                refreshed = true;
-                button_recommend.Background = RecommendGameManager.Current.Recommend.Icon346x200Texture;
+                // Cleared first, so that a refresh arriving during the call below is picked up by
+                // the next update instead of being lost.
+                refreshed = false;
+                ShowCurrentRecommend();
             }
 
             base.Update(elapsedTime, totalTime);
@@ -64,6 +82,9 @@
             // Detaches the handler attached in LoadContent; otherwise the manager would keep
             // calling Current_Refreshed on this screen after its content is gone.
             RecommendGameManager.Current.Refreshed -= Current_Refreshed;
+            // A refresh still waiting for Update must not be applied to unloaded content.
+            refreshed = false;
+            shownRecommend = null;
             this.contentManager.Unload();
             base.UnloadContent();
         }
@@ -118,7 +139,8 @@
             // The first banner image comes from a PNG bundled with the title and is decoded
             // directly on the game's graphics device rather than through contentManager.
             Stream stream = TitleContainer.OpenStream("Recommend/luckyfishing346x200.png");
-            button_recommend.Background = GraphicUtility.LoadTextureStream((this.Context as AEGame).Graphics.GraphicsDevice, stream);
+            bundledBanner = GraphicUtility.LoadTextureStream((this.Context as AEGame).Graphics.GraphicsDevice, stream);
+            button_recommend.Background = bundledBanner;
             button_recommend.Position = new Vector2(65, 300);
             // Reuses the try button's handler, so tapping the banner does the same as tapping try.
             button_recommend.Released += new EventHandler<TouchEventArgs>(button_download_Released);
@@ -140,12 +162,37 @@
         }
 
         /// <summary>
-        /// Ignores its argument and reads the manager's current Recommend instead, using its
-        /// 346x200 icon as the banner texture.
+        /// Ignores its argument and only notes that the manager has refreshed. The next Update
+        /// reads the manager's current Recommend and changes the banner.
         /// </summary>
         void Current_Refreshed(RecommendApp recommend)
         {
-            button_recommend.Background = RecommendGameManager.Current.Recommend.Icon346x200Texture;
+            refreshed = true;
+        }
+
+        /// <summary>
+        /// Puts the 346x200 icon of the manager's current Recommend on the banner. Without a
+        /// recommendation, or while its icon is missing, the bundled image is shown instead.
+        /// </summary>
+        private void ShowCurrentRecommend()
+        {
+            RecommendApp recommend = RecommendGameManager.Current.Recommend;
+            Texture2D icon = null;
+            if (recommend != null)
+            {
+                icon = recommend.Icon346x200Texture;
+            }
+
+            if (icon == null)
+            {
+                shownRecommend = null;
+                button_recommend.Background = bundledBanner;
+            }
+            else
+            {
+                shownRecommend = recommend;
+                button_recommend.Background = icon;
+            }
         }
 
         void button_yes_Released(object sender, EventArgs e)
@@ -154,20 +201,36 @@
         }
 
         /// <summary>
-        /// When no recommendation is loaded, this falls back to an Android intent for a fixed store
-        /// details page, started from the XNA activity. Otherwise the current recommendation
-        /// handles its own download.
+        /// Opens a fixed store details page through an Android intent, started from the XNA
+        /// activity. Does nothing on a device where no app handles store links.
+        /// </summary>
+        private void OpenStorePage()
+        {
+            Intent marketIntent = Intent.ParseUri("market://details?id=com.example.games.coinmania", IntentUriType.None);
+            try
+            {
+                Microsoft.Xna.Framework.Game.Activity.StartActivity(marketIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No store app is installed. The player stays on this screen and can still
+                // exit or cancel.
+            }
+        }
+
+        /// <summary>
+        /// While the bundled banner is on display, this opens the fixed store page. Otherwise the
+        /// recommendation shown on the banner handles its own download.
         /// </summary>
         void button_download_Released(object sender, EventArgs e)
         {
-            if (RecommendGameManager.Current.Recommend == null)
-            {
-                Intent marketIntent = Intent.ParseUri("market://details?id=com.example.games.coinmania", IntentUriType.None);
-                Microsoft.Xna.Framework.Game.Activity.StartActivity(marketIntent);
+            if (shownRecommend == null)
+            {
+                OpenStorePage();
             }
             else
             {
-                RecommendGameManager.Current.Recommend.AppDownload(null, null);
+                shownRecommend.AppDownload(null, null);
             }
 
         }
